The web view messages carry their payloads as plain strings, so every caller has to serialize measurement or image state by hand before filling `content`. Text coming back has to be turned into the typed received shapes the same way. There is also no message for modifying a measurement: code that wants one builds an addMeasurement message and then overwrites its method name. The message types should be able to take their typed payloads directly and read the received shapes from text. Modifying a measurement should have its own message. The JSON sent over the wire must stay exactly as it is today.

The Send classes in this file each fix a command name through an initializer on `method`. Beside it, apart from `SendLoadStudy`, they hold an `item` and either a string `content` or a second int. For updateImage and addMeasurement, `content` is text, so whatever structured state goes with the command has to be turned into JSON before it is assigned. The received side is the mirror image. `ReceivedUpdateImage` and `ReceivedAddMeasurement` describe what the web view sends back, but nothing here turns text into those shapes. Every place that handles an incoming message repeats the deserialization call with the right type argument.

The awkward part is the modify case. From what I know of the view models, one of them builds a `ReceivedAddMeasurement`, fills its handles, image index and series index, and stores `JsonConvert.SerializeObject(data)` in a `SendAddMeasurement`. It then sets that message's `method` to "modifyMeasurement". That works, but the class name then contradicts the command it carries, and the string has to be typed correctly at each such site. A dedicated type with its own initializer makes the modify command as easy to reach as the add command.

I want the payload to be settable from its typed form on the two Send classes that carry `content`. `SendUpdateImage` gets an instance method taking a `ReceivedUpdateImage`. `SendAddMeasurement` gets one taking a `ReceivedAddMeasurement`. Each just assigns `JsonConvert.SerializeObject` of its argument with default settings, which is exactly what the existing caller does by hand, so the text on the wire is identical. Newtonsoft ignores methods when serializing, so adding them changes neither the message JSON nor the payload JSON. The new `SendModifyMeasurement` has the same three properties in the same order as `SendAddMeasurement`. Its only difference is the initial `method` of "modifyMeasurement". Serializing it gives the same object the current workaround produces.

I considered other routes. One is to turn `content` into an object-typed property so the serializer nests the payload itself. That would change the wire format from a JSON string inside JSON to a nested object, and the web view side almost certainly expects the string form, so it is out. Another is a constructor on each Send class taking the payload. Adding a constructor would drop the implicit parameterless one unless I re-declare it, and existing callers probably create these with `new` and then assign properties. A plain setter method leaves construction untouched.

For reading, `ReceivedUpdateImage` and `ReceivedAddMeasurement` each get a static `Parse(string json)` that returns `JsonConvert.DeserializeObject<T>(json)`. I am deliberately not wrapping it in error handling or defaults. A malformed string still throws the Newtonsoft reader exception, a null string still throws as `DeserializeObject` does today, and the literal text "null" gives null back. Callers that already deserialize by hand see no difference if they switch.

One detail matters for `ReceivedAddMeasurement`. Its `imageId` initializer is `string.Empty`, and the existing comment says it stays non-null when the key is missing. Going through `Parse` keeps that, because Newtonsoft constructs the object and only overwrites properties present in the JSON. Take the input {"imageIndex":3,"seriesIndex":0,"toolType":"length"}. `Parse` yields imageIndex 3, seriesIndex 0, toolType "length", measurementData null and imageId "". On the sending side, take a `ReceivedAddMeasurement` with only imageIndex 2 set. `SetContent` writes {"imageIndex":2,"measurementData":null,"seriesIndex":0,"toolType":null,"imageId":""} into `content`, in declaration order, byte for byte what the hand-written call produces now.

Nothing else in the file has to move. The comment on `SendLoadStudy` about serializing `data` before assigning it stays true, because I leave that class alone: its `data` shape is not described by anything in this file. The remark that each Send class sets `method` through an initializer also holds for the new type. Existing callers keep compiling, since every property and class name stays. The view model that overwrites `method` can switch to the new type later, but it works unchanged in the meantime.

A test should pin the wire compatibility. A `SendModifyMeasurement` with the same item and content as a `SendAddMeasurement` whose method was overwritten must serialize to the same string. `SetContent` must give the same `content` as a direct `SerializeObject` call. `ReceivedAddMeasurement.Parse` on JSON without an imageId key must leave it as an empty string. `ReceivedUpdateImage.Parse` should round-trip a viewport's fractional `windowCenter` and `windowWidth` unchanged, since those are the values the viewer hands to the renderer.

@@ -43,6 +43,15 @@
         public string method { get; set; } = "updateImage";
         public int item { get; set; }
         public string content { get; set; }
+
+        /// <summary>
+        /// Serializes the given image state into content, the same text JsonConvert.SerializeObject
+        /// gives for it.
+        /// </summary>
+        public void SetContent(ReceivedUpdateImage image)
+        {
+            content = JsonConvert.SerializeObject(image);
+        }
     }
 
     public class SendItemStack
@@ -63,6 +72,35 @@
         public string method { get; set; } = "addMeasurement";
         public int item { get; set; }
         public string content { get; set; }
+
+        /// <summary>
+        /// Serializes the given measurement into content, the same text JsonConvert.SerializeObject
+        /// gives for it.
+        /// </summary>
+        public void SetContent(ReceivedAddMeasurement measurement)
+        {
+            content = JsonConvert.SerializeObject(measurement);
+        }
+    }
+
+    public class SendModifyMeasurement
+    {
+        /// <summary>
+        /// modifyMeasurement has the same item and string content shape as addMeasurement and
+        /// carries the changed measurement in content.
+        /// </summary>
+        public string method { get; set; } = "modifyMeasurement";
+        public int item { get; set; }
+        public string content { get; set; }
+
+        /// <summary>
+        /// Serializes the given measurement into content, the same text JsonConvert.SerializeObject
+        /// gives for it.
+        /// </summary>
+        public void SetContent(ReceivedAddMeasurement measurement)
+        {
+            content = JsonConvert.SerializeObject(measurement);
+        }
     }
 
     /// <summary>
@@ -123,6 +161,14 @@
     {
         public Stackparameters stackparameters { get; set; }
         public Viewport viewport { get; set; }
+
+        /// <summary>
+        /// Reads an image update from its JSON text; the literal null gives null.
+        /// </summary>
+        public static ReceivedUpdateImage Parse(string json)
+        {
+            return JsonConvert.DeserializeObject<ReceivedUpdateImage>(json);
+        }
     }
 
     /// <summary>
@@ -188,5 +234,14 @@
         /// omits the key.
         /// </summary>
         public string imageId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads a measurement from its JSON text; the literal null gives null, and imageId keeps
+        /// its empty default when the key is missing.
+        /// </summary>
+        public static ReceivedAddMeasurement Parse(string json)
+        {
+            return JsonConvert.DeserializeObject<ReceivedAddMeasurement>(json);
+        }
     }
 }
